When a scan cannot run, the progress dialog closes with Cancel and an empty page list, and the reason is thrown away. The result that the device runner reports through its out parameter is also discarded. So the main form cannot tell "the driver failed" from "the scan produced nothing", and it has nothing to show the user or act on.

After the dialog closes, the caller should be able to see:
- whether the scan failed,
- the exception that stopped it,
- the scan result the device reported.

The page list and dialog result must stay exactly as they are today.

Today `ScanProc` writes a temporary setting file and calls `DeviceRunner.DoScan` with an `out ScanResult scanResult`. It stores the returned pages in `resultFiles` and closes the dialog with OK. Any exception lands in a bare `catch (Exception)`, which resets `resultFiles` to an empty list, sets Cancel and closes. `StartStan` then returns `resultFiles`. The `scanResult` local is never read after the call, and the exception object is never bound to a name.

A caller does `List<string> fileList = dlg.StartStan(this, this.projectManager);` inside a `using` block. All it gets is that list. An empty list can mean two things: the scan ran and gave no pages, or the driver threw. Nothing in the list itself lets the caller tell these apart. The caller does have access to the dialog's `DialogResult` after `StartStan` returns. But even Cancel only says that some exception happened, not which one. Neither the device result nor the reason for a failure survives. Both are the information a user-facing message would need.

I do not want to change what `StartStan` returns. The caller assigns it straight to a `List<string>`, and the return value must stay the page list. I also rule out rethrowing from the catch block. `ScanProc` runs from a timer tick inside the modal loop, so a rethrow would escape through the message loop instead of reaching the caller. It would also break the existing Cancel-with-empty-list behaviour.

The least intrusive shape is for the dialog to remember the outcome and offer it as read-only members that can be checked after `StartStan` returns:
- `ScanError` holds the exception, or null.
- `ScanFailed` is a convenience check for a non-null error.
- `LastScanResult` holds the value `DoScan` wrote to its out parameter.

They are `internal`, like `StartStan` and `ScanProc`, and the dialog is still alive inside the caller's `using` block, so reading them there works.

For the device result, I do not know whether `ScanResult` is a class, struct or enum. So I reset and default it with `default(ScanResult)` rather than null, which compiles whatever it turns out to be. I copy it into the field immediately after `DoScan` returns, before `this.Activate()`. That way a failure in the later steps still leaves the device's answer recorded. If `DoScan` itself throws, the field keeps its default and `ScanError` holds the exception. Both fields are reset at the very top of `ScanProc`, before `Path.GetTempFileName()`, so a reused dialog never shows a stale outcome. That call sits outside the try, so an exception there still escapes as before. I leave that alone because it is not what this task is about.

Concretely, suppose the driver throws an `InvalidOperationException` during `DoScan`:
- Today the caller gets an empty list, the dialog result is Cancel, and the exception is gone.
- Afterwards the caller gets the same empty list and the same Cancel. `ScanFailed` is true, and `ScanError` is that exception.

If the scan finishes with two pages, the caller gets the same two paths and OK as today. In that case `ScanFailed` is false, `ScanError` is null, and `LastScanResult` holds whatever `DoScan` reported. If a scan completes with zero pages, the list is empty, but `ScanFailed` stays false. That is exactly the distinction that is missing now.

Several things have to be kept in step:
- The header comment currently describes only the OK/Cancel and list outcome, so it needs a sentence about the kept error and result.
- `StartStan` gets a short comment pointing callers at the new members.
- The catch clause binds the exception as `ex` and stores it. Everything else in that block (resetting the list, Cancel, `Close`) stays in the same order.
- The `finally` that deletes the setting file is untouched.

A test should pin down four things:
- After a throwing scan, `ScanFailed` is true and `ScanError` is the thrown instance, while the returned list is still empty.
- After a successful scan, `ScanError` is null.
- `LastScanResult` equals the out value from the device.
- A second call to `ScanProc` on the same dialog clears an earlier error.

@@ -3,7 +3,9 @@
  * timer and shows the dialog. The first tick with a handle calls `ScanProc`, which writes a
  * temporary setting file with the driver UI shown, scans with the project's device and closes the
  * dialog. The result is OK with the page list, or Cancel with an empty list on any exception.
- * `StartStan` returns that list after the dialog closes.
+ * `StartStan` returns that list after the dialog closes. The exception that stopped a failed scan
+ * is kept in `ScanError` and the device's scan result in `LastScanResult`, so the caller can tell
+ * a failure from a scan that produced no pages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 
 		// 結果用
 		List<string> resultFiles = new List<string>();
+		ScanResult lastScanResult;
+		Exception scanError;
+
+		// Result reported by the device for the last scan; the default value when the scan did not finish.
+		internal ScanResult LastScanResult
+		{
+			get { return lastScanResult; }
+		}
+
+		// Exception that stopped the last scan, or null when it finished or has not run.
+		internal Exception ScanError
+		{
+			get { return scanError; }
+		}
+
+		// True when the last scan was stopped by an exception rather than finishing.
+		internal bool ScanFailed
+		{
+			get { return scanError != null; }
+		}
 
 		public ScanProgressDialog()
 		{
@@ -30,6 +52,10 @@
 
 		internal void ScanProc(ProjectManager projectManager)
 		{
+			// Clear the outcome of any earlier scan on this dialog.
+			this.lastScanResult = default(ScanResult);
+			this.scanError = null;
+
 			string settingFile = Path.GetTempFileName();
 
 			try
@@ -42,14 +68,17 @@
 				// Uses the owner's window for the driver UI when there is one.
 				IntPtr hWnd = Owner != null ? Owner.Handle : Handle;
 				var pages = DeviceRunner.DoScan(hWnd, projectManager.Device.DriverInfo.Name, settingFile, false, false, false, out scanResult);
+				this.lastScanResult = scanResult;
 				this.Activate();
 
 				this.resultFiles = pages;
 				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				// Keep the reason so the caller can tell a failure from an empty scan.
+				scanError = ex;
 				resultFiles = new List<string>();
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				this.Close();
@@ -71,6 +100,8 @@
 			}
 		}
 
+		// Returns the scanned pages. An empty list may mean a failed scan; check ScanFailed and
+		// ScanError, and LastScanResult for what the device reported.
 		internal List<string> StartStan(IWin32Window window, ProjectManager projectManager)
 		{
 			this.projectManager = projectManager;
